Which backgrounds show or hide the left and right side buttons is fixed inside `setFooterBtnOn` as a long, repetitive switch over `iNowBg`. Changing the layout for a background, or adding a new one, means editing and recompiling the stage script. That is awkward for a per-stage presentation detail that designers may want to adjust. The two sets of backgrounds should be editable on the stage component in the Unity inspector. Out of the box they should behave exactly as now: 2 to 4 and 7 to 13 show the buttons, 5, 6 and 14 to 16 hide them, and every other background leaves them as they are.

Today `setFooterBtnOn` does two things. First it shows or hides `GC_GameManager.goFooter` depending on `bEndFooterMenuLock`. Then it runs a switch on `iNowBg` with fifteen cases, from 2 to 16. Each case sets `goLeft` and `goRight` both active or both inactive. There is no default branch, so any background outside 2 to 16 leaves the side buttons in whatever state they already had. The comment above the switch sums up the mapping. It is accurate, but the mapping itself is spread over some sixty lines of near-identical cases.

The real weakness is not only the length. The split between "show" and "hide" is per-stage presentation data, yet it is hard-coded in a method override. Anyone tuning the stage has to find the right case and flip two booleans. Adding a background 17 means adding another four-line case. None of this can be done from the editor. The class is a component: it starts coroutines by name and calls `Destroy`. So the natural home for this kind of setting is a pair of public fields the inspector can show.

I want two integer arrays on the stage. One lists the backgrounds that show the side buttons. The other lists the backgrounds that hide them. I default them to exactly what the switch encodes today: `{2,3,4,7,8,9,10,11,12,13}` for show and `{5,6,14,15,16}` for hide. Both arrays are needed, not just a "hide" list with everything else shown. The current code has a third outcome, leaving the buttons alone, for any background not mentioned. A single list could not express that. It would silently start forcing the buttons on for backgrounds like 0 or 1, which would change behaviour.

The switch is then replaced by a membership test. If `iNowBg` is in the hide list, both buttons are deactivated. Otherwise, if it is in the show list, both are activated. Otherwise nothing happens. The footer half of the method, driven by `bEndFooterMenuLock`, is untouched. The comment about the lock being set only by the "4" branch of `setEndTalkOption` stays true.

The inspector makes a new case possible that the switch could not have: the same background entered in both lists. I have to pick a rule. Hiding should win. Showing navigation buttons over a background that was meant to hide them is the more visible mistake, and one that a player might be able to act on. Checking the hide list first gives that rule with no extra code. I document the precedence on the fields so the rule is not a surprise.

For the membership test I add a small private helper that takes an array and a value and returns whether the value is present. It uses `System.Array.IndexOf`, which is in the standard library and needs no new `using`. I spell out `System.` because the file imports `System.Collections` but not `System`. Unity serialises arrays as empty rather than null. Even so, a field can be set to null from code, and `Array.IndexOf` throws on a null array. The helper treats a null list as empty. That falls back to "leave the buttons as they are", the same outcome the switch gives for an unlisted background. This is a local consequence of turning the table into a field, not a general guard added for its own sake.

I considered a single dictionary from background number to a show/hide flag. It would also express the three outcomes. But Unity does not serialise dictionaries, so it would not appear in the inspector, which defeats the purpose. An array of a small serialisable struct would work, but it is heavier than two plain int arrays for a yes/no choice. Two arrays are also what a designer can read at a glance.

Existing scenes or prefabs holding this component have no serialised data for the new fields. Unity should then keep the field initialisers, so such instances probably get the default lists. That reproduces the old mapping without anyone touching the scene. Once a scene is saved, the arrays are written into it. That is ordinary component data, not a protocol or save-game format, and nothing else reads it.

Two examples. With `iNowBg` equal to 5, the old switch hits `case 5` and deactivates both buttons. With default fields, 5 is in the hide list, so both buttons are deactivated as before. With `iNowBg` equal to 1, the old switch matches nothing and the buttons keep their state. With default fields, 1 is in neither list, so again nothing is touched. With `iNowBg` equal to 9, both versions activate the buttons. If a designer now moves 9 from the show list to the hide list, the same background hides them. Before, that needed a code change.

Nothing outside this class should need to change. `setFooterBtnOn` keeps its name and override signature. It is probably called from the base class as well as from `setEndTalkOption`, and those calls behave identically with default values. The new fields are public so Unity serialises them. I give them the file's prefix style for int arrays and a comment in the same voice as the existing ones. I replace the comment above the old switch with one describing the list-driven rule, so no comment still claims hard-coded numbers that are now just defaults.

A test should check the defaults against the old table. For every `iNowBg` from 0 through 17, the side buttons' active state should match what the switch produced: hidden for 5, 6 and 14 to 16, shown for 2 to 4 and 7 to 13, and unchanged from a preset state for 0, 1 and 17. It should also pin the overlap rule: a background in both lists ends up hidden. An empty or null list for either side should leave the buttons untouched for every background not in the other list.

@@ -5,6 +5,12 @@
 public class Stg0 : StgBase {
 
     public Stg0(){}
+
+    // Backgrounds (iNowBg) on which setFooterBtnOn shows or hides both side buttons. A background
+    // in neither list leaves them as they were; one in both lists hides them. Editable per stage
+    // in the inspector.
+    public int[] iArrSideBtnOnBg = {2,3,4,7,8,9,10,11,12,13};
+    public int[] iArrSideBtnOffBg = {5,6,14,15,16};
 
     protected override void AwakeStg(){
     }
@@ -76,6 +82,14 @@
         ctrlTalk(1,0,true,true);
     }
 
+    private bool isBgInList(int[] iArrBg, int iBg){
+        // A missing list counts as empty, so the side buttons are left as they were.
+        if(iArrBg == null){
+            return false;
+        }
+        return System.Array.IndexOf(iArrBg, iBg) >= 0;
+    }
+
     protected override void setFooterBtnOn(){
         // The lock is set only by the "4" branch of setEndTalkOption, so after that the footer
         // stays hidden each time this runs.
@@ -84,69 +98,15 @@
         }else{
             GC_GameManager.goFooter.SetActive(true);
         }
-        // Values 5, 6 and 14 to 16 hide both side buttons, 2 to 4 and 7 to 13 show them, and any
-        // other value leaves them as they were.
-        switch(iNowBg){
-            case 2:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 3:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 4:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 5:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                break;
-            case 6:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                break;
-            case 7:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 8:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 9:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 10:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 11:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 12:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 13:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                break;
-            case 14:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                break;
-            case 15:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                break;
-            case 16:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                break;
+        // Backgrounds in iArrSideBtnOffBg hide both side buttons, those in iArrSideBtnOnBg show
+        // them, and any other background leaves them as they were. With the default lists this is
+        // 5, 6 and 14 to 16 hidden, 2 to 4 and 7 to 13 shown.
+        if(isBgInList(iArrSideBtnOffBg, iNowBg)){
+            GC_GameManager.goLeft.SetActive(false);
+            GC_GameManager.goRight.SetActive(false);
+        }else if(isBgInList(iArrSideBtnOnBg, iNowBg)){
+            GC_GameManager.goLeft.SetActive(true);
+            GC_GameManager.goRight.SetActive(true);
         }
     }
 }
